The wizard can only go back one step per call. A user on a late step who wants to return to an early one, for example to pick another template from the preview step, has to press Back again and again. A form that offers such a jump has to loop over Back itself, and every step in between is shown and hidden on the way. The form also cannot ask the flow which step is shown or how many steps it has. The flow should be able to return straight to any earlier step. The data it carries back must be exactly what the same number of single Back steps would leave.

Today `Back` does four things in one body, always between `_selectedIndex - 1` and `_selectedIndex`. It returns the file name to the previous step. It copies the print position back when both steps hold label data. It empties the step being left, setting the file name to `string.Empty` and `PattoLabelData` and `ImportData` to null. Then it shows the previous step, brings it to front, hides the current one, moves the keyboard focus and decrements `_selectedIndex`. Nothing in the class can move more than one step back at once.

The form drives the flow through `Next` and `Back` and checks the result with `if (!this._wizardFlowManager.Back())`. A caller that wants to jump from, say, the print preview back to the template choice has two options. It can call `Back` in a loop until the index it wants is reached, but the class gives no way to know the index. Or it can keep its own count, which drifts from `_selectedIndex` as soon as `Next` or `Back` returns false. Even with a loop, each intermediate step gets `Show`, `BringToFront`, `Hide` and a `SelectNextControl` call. That is wasted work and probably a visible flicker across several panels.

So I want a `BackTo(int index)` that returns to any earlier step in one call, plus read-only `SelectedIndex` and `Count` properties so the form can choose a valid target. It can also compare the shown step with the length of the flow. `SelectedIndex` just exposes `_selectedIndex`, -1 before the first `Next`. `Count` exposes `_wizardFlowCollection.Count`. Neither can change the flow's state, so adding them is safe. `MenuFlowMode` stays write-only as it is.

The important part is which data ends up where. Going back one step passes the file name and print position from the current step to the previous one and then empties the current one. Repeated `Back` calls chain this. Step k hands its values to k-1 and is emptied. Then k-1, which now holds k's file name and print position, hands them to k-2 and is emptied, and so on. I want `BackTo` to give exactly that result, so I walk the chain one hop at a time from `_selectedIndex` down to `index + 1`. I pull the data part of `Back` into a private `ReturnData(wizardPrev, wizardCurr)` and call it for each pair `(step - 1, step)`. The alternative is to copy directly from the shown step to the target and empty everything between. That looks simpler but differs in one case. The print position only travels across a hop when both steps of that hop have non-null `PattoLabelData`. With a direct copy the position could reach a target that the step-by-step walk would not reach, and the reverse can also happen. Walking the chain keeps the two paths identical by construction.

Only the visible state is handled once, for the two ends. The target step is shown, brought to front and given the focus, and the step that was shown is hidden. The steps in between were hidden by `Next` when it moved past them, and the walk never shows them, so they stay hidden. The end state of visibility is therefore the same as after repeated `Back` calls, without the intermediate flashes. The focus line keeps its comment about the focus staying on the hidden step's button under Mono. That reason applies to `BackTo` just as it does to `Back`.

`Back` itself becomes a thin wrapper. It keeps its own guard, `_selectedIndex - 1 < 0`, which is false on the first step and before any step is shown. Then it returns `BackTo( _selectedIndex - 1 )`. For that argument `BackTo`'s guard always passes, the loop runs exactly once with `step = _selectedIndex`, and the calls happen in the same order as today. That order is data transfer, `Show`, `BringToFront`, `Hide`, `SelectNextControl`, then the index update. Setting `_selectedIndex = index` equals `_selectedIndex--` when `index` is one less. So `Back` returns the same values and leaves the same state, and the form's `if (!...Back())` check behaves as before.

The guard in `BackTo` is `index < 0 || index >= _selectedIndex`, which returns false. Before the first `Next`, `_selectedIndex` is -1. Any non-negative index is then `>= -1` and any negative one fails the first test, so nothing happens. Asking for the step already shown, or a later one, also returns false and changes nothing. An index past the end of the list is necessarily `>= _selectedIndex`, so the cast from `_wizardFlowCollection[index]` can never go out of range. I return false rather than throw so that callers use `BackTo` the same way they use `Back`.

I deliberately do not offer a forward jump. `Next` does more than pass data along. It sets `FlowMode`, copies the label data with `Copy()`, shares `ImportData`, and calls `ReLoad` on the step it shows. Probably some steps also change the data only when the user works through them and presses their own Next, for example the import assignment step. Skipping over such a step would hand later steps data that was never prepared. Going back has no such problem, because going back only gives back the file name and print position and throws away what the later steps held.

Here is an example with the seven steps the form adds, in order: template select, data import, import assign, layout edit, sheet edit, print preview, data select. Say the print preview (index 5) is shown. Every step from 1 to 5 holds label data copied forward, and the template step (index 0) holds label data too. Today the form needs five `Back` calls. Each one returns true, and steps 4, 3, 2 and 1 are each shown and hidden on the way. In the end step 0 is shown, `_selectedIndex` is 0, steps 1 to 5 are emptied, and step 0 has step 5's file name and print position. With the new code, `BackTo(0)` returns true once. Steps 1 to 5 are emptied in the order 5, 4, 3, 2, 1. Step 0 ends with the same file name and print position, only step 5 is hidden and only step 0 is shown, and `SelectedIndex` reads 0.

A second example is the same position with step 0 holding no label data, so its `PattoLabelData` is null. Under both the old loop and `BackTo(0)`, the print position is carried down to step 1 and stops there. The last hop copies only the file name, because the null check fails for step 0. Step 1 is then emptied anyway. Step 0 ends with step 5's file name and null label data in both cases.

A few comments have to follow the code. The comments about only the print position going back and about emptying the step left move with their lines into `ReturnData`, where they remain accurate. `Next` has a comment saying that with no data the next step keeps its own value "which Back leaves null". Since `BackTo` now empties steps too, I reword that to "which going back leaves null". The file's opening description of the flow gets a sentence on `BackTo`: it passes data back through the steps in between, empties each of them, and shows and hides only the two ends.

`Clear` and the first `Next` do not change. `Clear` still resets `_selectedIndex` to -1, so `BackTo` returns false until the flow is started again. `InitializeWizard` still runs only at the start. `BackTo` does not touch `BackButtonVisible` or the `Step…Visible` flags, because those were set per step for the mode and do not depend on which step is shown.

A test should check several things. `Back` from each index gives the same file names, print positions, nulls and return values as before. `BackTo(k)` from index n gives the same data in every step as n - k calls to `Back`, including the cases where some step in the chain has null `PattoLabelData`. Before the first `Next`, `BackTo` returns false for 0, for -1 and for `Count`, as it does for the shown index and any later one. After a successful `BackTo`, a `Next` continues from the target step, copying its data into the step after it as usual. It should also check that `SelectedIndex` follows `Next`, `Back`, `BackTo` and `Clear`, and that `Count` matches the number of `Add` calls.

@@ -4,7 +4,9 @@
  * calls Next: the first Next prepares every step for that mode and shows step 0, and later calls
  * move one step and hide the step left. Going forward copies the file name, a copy of the label
  * data and the import data into the next step; going back returns the file name and print position
- * and empties the step left.
+ * and empties the step left. BackTo returns to any earlier step at once: it passes the file name and
+ * print position back through every step in between and empties each of them, as the same number
+ * of Back calls would, but shows and hides only the two steps at either end.
  */
 namespace CaltaLor.ZenmeRel.PattoLabel
 {
@@ -31,6 +33,22 @@
           set{ _menuFlowMode = value; }
       }
 
+      /// <summary>
+      /// 表示中のステップの位置を取得します。最初の Next の前は -1 です。
+      /// </summary>
+      public    int   SelectedIndex
+      {
+          get{ return _selectedIndex; }
+      }
+
+      /// <summary>
+      /// フローのステップ数を取得します。
+      /// </summary>
+      public    int   Count
+      {
+          get{ return _wizardFlowCollection.Count; }
+      }
+
       #endregion
 
       #region Clear
@@ -58,19 +76,44 @@
 
       #endregion
 
-      #region Back
-
-      /// <summary>
-      /// ステップを戻ります。
-      /// </summary>
-      public bool Back()
-      {
-        // False on the first step and before any step is shown.
-        if( _selectedIndex - 1 < 0 ) return false;
-
-        WizardBase wizardPrev = (WizardBase)_wizardFlowCollection[_selectedIndex - 1];
-        WizardBase wizardCurr = (WizardBase)_wizardFlowCollection[_selectedIndex];
-
+      #region BackTo
+
+      /// <summary>
+      /// 指定したステップまで一度に戻ります。
+      /// </summary>
+      public bool BackTo(int index)
+      {
+        // False before any step is shown, for a negative index and for a step that is not before
+        // the shown one.
+        if( index < 0 || index >= _selectedIndex ) return false;
+
+        WizardBase wizardTarget = (WizardBase)_wizardFlowCollection[index];
+        WizardBase wizardCurr   = (WizardBase)_wizardFlowCollection[_selectedIndex];
+
+        // One step at a time from the shown step down, so each step passes back what it has just
+        // been given before it is emptied, as the same number of Back calls would.
+        for( int step = _selectedIndex ; step > index ; step-- )
+        {
+          ReturnData( (WizardBase)_wizardFlowCollection[step - 1], (WizardBase)_wizardFlowCollection[step] );
+        }
+
+        // The steps in between were hidden when Next left them and stay hidden.
+        wizardTarget.Show();
+        wizardTarget.BringToFront();
+        wizardCurr.Hide();
+        // Keys go to the shown step: Mono leaves the focus on the hidden one's button.
+        wizardTarget.SelectNextControl( null, true, true, true, true );
+
+        _selectedIndex = index;
+
+        return true;
+      }
+
+      /// <summary>
+      /// 戻る先のステップへファイル名と印刷位置を返し、離れるステップを空にします。
+      /// </summary>
+      private void ReturnData(WizardBase wizardPrev, WizardBase wizardCurr)
+      {
         wizardPrev.PattoLabelDataFileName = wizardCurr.PattoLabelDataFileName;
         // Only the print position goes back; other edits made in the later step are dropped with
         // its data below.
@@ -85,16 +128,21 @@
         wizardCurr.PattoLabelDataFileName = string.Empty;
         wizardCurr.PattoLabelData = null;
         wizardCurr.ImportData = null;
-
-        wizardPrev.Show();
-        wizardPrev.BringToFront();
-        wizardCurr.Hide();
-        // Keys go to the shown step: Mono leaves the focus on the hidden one's button.
-        wizardPrev.SelectNextControl( null, true, true, true, true );
-
-        _selectedIndex--;
-
-        return true;
+      }
+
+      #endregion
+
+      #region Back
+
+      /// <summary>
+      /// ステップを戻ります。
+      /// </summary>
+      public bool Back()
+      {
+        // False on the first step and before any step is shown.
+        if( _selectedIndex - 1 < 0 ) return false;
+
+        return BackTo( _selectedIndex - 1 );
       }
 
       #endregion
@@ -116,7 +164,7 @@
           wizardNext.FlowMode   = _menuFlowMode;
           wizardNext.PattoLabelDataFileName = wizardCurr.PattoLabelDataFileName;
           // A copy, so later steps can change the data without touching the earlier step's; with
-          // no data here the next step keeps its own value, which Back leaves null. ImportData,
+          // no data here the next step keeps its own value, which going back leaves null. ImportData,
           // unlike it, is shared by reference.
           if( wizardCurr.PattoLabelData != null ) wizardNext.PattoLabelData = wizardCurr.PattoLabelData.Copy();
           wizardNext.ImportData = wizardCurr.ImportData;
